When a printout's parameters come out wrong, there is nothing in the parameter class that helps to find out why. Its only text form, ValueToString, prints array parameters as a type name instead of their elements, and formats numbers and dates in the current culture. It also gives no sign when the stored value no longer fits the type tag that consumers branch on. Maintainers need a readable, culture-independent description of a parameter for logs, and a way to detect a tag/value disagreement. ValueToString must keep its current output, because printing relies on it.

Each factory stores the value untouched in ParameterValue and stamps a matching ParameterType. Nothing afterwards keeps the two together. The doc comment on ParameterValue already admits that setting it directly leaves ParameterType alone, so the pair can drift apart. Consumers branch on the tag, not on the runtime type. A drifted parameter therefore does not fail where the drift happens. It fails later, inside whatever conversion the consumer runs for that tag.

When something goes wrong, the only text the class offers is ValueToString, and that is a poor diagnostic. For the array factories it returns the array's type name. A FromDoubleArray("Weights", new[] { 1.5, 2.25 }) parameter renders as "System.Double[]" and says nothing about what was actually passed. For scalars it follows the current culture, so 1.5 renders as "1,5" on a machine with a comma decimal separator. ValueToString also shows neither the name, the tag, the flags nor the runtime type, which are the facts needed to understand a mismatch.

I cannot fix this by changing ValueToString. SPrintPrintout reads values through it when it builds dynamic parameters, and it parses the boolean text back with Convert.ToBoolean. Changing its format or culture would change what gets printed. ValueToString keeps its exact behaviour. The diagnostics get their own entry points next to it.

I add two public methods. GetTypeMismatch returns null when the value fits the tag and otherwise a sentence that names the parameter, the tag and the offending runtime type. DescribeForDiagnostics returns one line with the name, tag, ReadOnly, AllowsNulls, the value's full type name and the value itself. If GetTypeMismatch finds a problem, its message is appended after a semicolon. Callers can log the description, or ask only for the mismatch when they want to validate before printing.

The value formatting lives in a private static helper. It prints null as the word null and quotes strings, so an empty string is distinguishable from nothing. DateTime uses the round-trip "o" format with the invariant culture. Other IFormattable values use the invariant culture. Bool falls through to its own ToString, which is already culture-free. Any other IEnumerable is listed element by element in brackets, with each element passed back through the same helper. The string case must come before the IEnumerable case, because string is itself enumerable and would otherwise be printed character by character. Enumerating the elements needs System.Collections for IEnumerable and System.Linq for Cast and Select. The invariant culture needs System.Globalization. Those are the three new imports.

The rules for "fits" follow the factories exactly. String expects string. Boolean, Double, DateTime, Guid and TimeSpan expect their own types, and each array tag expects the matching array. Int64 is the subtle one. FromInt boxes an int but tags it Int64, as its doc comment says, so the check must accept both int and long under that tag. Otherwise every parameter SPrintPrintout creates through FromInt would be reported as broken. ArrayInt64 likewise accepts both int[] and long[], since FromIntArray stores an int[]. Any tag without a branch lands in the discard arm, which counts as not matching. That gives a clear message instead of silence if the enum grows.

A null value needs its own branch before the type switch. If AllowsNulls is true, null is fine and the method returns null. If it is false, the method reports that the parameter does not allow nulls but holds null, and it names no runtime type, since there is none. FromString passes a null string straight through with allowNulls defaulting to false. Such a parameter will therefore be flagged, which is correct because it reflects what its own flag claims.

Here is a concrete example. FromInt("Copies", 2) currently gives "2" from ValueToString, and that stays. DescribeForDiagnostics gives "Parameter 'Copies': Type=Int64, ReadOnly=False, AllowsNulls=False, ValueType=System.Int32, Value=2". GetTypeMismatch returns null. If someone later assigns ParameterValue = "2" without touching the tag, ValueToString still says "2" and hides the problem. The description ends with "; Parameter 'Copies' is tagged Int64 but holds a value of type System.String".

For the weights array, ValueToString still returns "System.Double[]". The description shows ValueType=System.Double[] and Value=[1.5, 2.25] in every culture. A FromStringArray parameter holding "a" and null is shown as ["a", null], so missing elements stand out.

Comments have to follow the change. The ParameterValue and ParameterType comments now point to GetTypeMismatch as the way to detect drift. The FromInt comment notes that the check accepts int under Int64. The array comment points to DescribeForDiagnostics for the elements. The ValueToString comment says it stays culture-dependent and that the diagnostic text is the culture-independent alternative. None of the existing statements become false, so these are additions to the comments, not corrections.

Nothing existing changes for callers. The factories, properties and ValueToString keep their signatures and results. The new members only read state. Nothing is cached or stored, so the methods always report the current values, even after direct property assignments.

Tests should pin down several cases. FromInt produces no mismatch. Assigning a string to an Int64-tagged parameter produces the mismatch message with System.String. A null value with AllowsNulls false is reported, and with AllowsNulls true it is not. Double arrays render their elements with a dot under a comma-decimal culture. Strings are quoted and are not expanded as character lists. ValueToString still returns "System.Double[]" for an array and "True" for FromBool.

@@ -8,6 +8,9 @@
  * back.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 
 namespace Optima.Printing.sPrint.Base.Document;
 public class SPrintDocumentParameter
@@ -16,12 +19,14 @@
 
     /// <summary>
     /// Holds the value exactly as passed to a factory; setting it directly does not update
-    /// ParameterType, so the two can disagree if they are changed separately.
+    /// ParameterType, so the two can disagree if they are changed separately. GetTypeMismatch reports
+    /// such a disagreement.
     /// </summary>
     public object ParameterValue { get; set; }
 
     /// <summary>
-    /// Consumers branch on this tag rather than on the runtime type of ParameterValue.
+    /// Consumers branch on this tag rather than on the runtime type of ParameterValue; a value that no
+    /// longer fits the tag is reported by GetTypeMismatch and DescribeForDiagnostics.
     /// </summary>
     public SPrintDocumentParameterType ParameterType { get; set; }
 
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// An int is boxed as int but tagged Int64, so reading it back needs a conversion such as
-    /// Convert.ToInt64 rather than a direct unbox to long.
+    /// Convert.ToInt64 rather than a direct unbox to long. The diagnostic type check accepts both int and
+    /// long under this tag.
     /// </summary>
     public static SPrintDocumentParameter FromInt(string parameterName, int parameterValue, bool readOnly = false,
         bool allowNulls = false)
@@ -142,7 +148,7 @@
 
     /// <summary>
     /// Array factories store the array reference itself; ValueToString on such a value yields the
-    /// array's type name, not its elements.
+    /// array's type name, not its elements. DescribeForDiagnostics lists the elements instead.
     /// </summary>
     public static SPrintDocumentParameter FromStringArray(string parameterName, string[] parameterValue,
         bool readOnly = false, bool allowNulls = false)
@@ -212,10 +218,84 @@
 
     /// <summary>
     /// Returns null when ParameterValue is null, and otherwise the value's own ToString, so numbers
-    /// and dates follow the current culture's formatting.
+    /// and dates follow the current culture's formatting. DescribeForDiagnostics gives a
+    /// culture-independent text for logs without changing this output.
     /// </summary>
     public string ValueToString()
     {
         return ParameterValue?.ToString();
     }
+
+    /// <summary>
+    /// Describes the parameter for logs: name, tag, flags, the runtime type of the value and the value
+    /// formatted with the invariant culture, with array elements listed. A mismatch between the tag and
+    /// the stored value is appended.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var valueType = ParameterValue?.GetType().FullName ?? "null";
+        var description = string.Format(CultureInfo.InvariantCulture,
+            "Parameter '{0}': Type={1}, ReadOnly={2}, AllowsNulls={3}, ValueType={4}, Value={5}",
+            ParameterName, ParameterType, ReadOnly, AllowsNulls, valueType, FormatForDiagnostics(ParameterValue));
+        var mismatch = GetTypeMismatch();
+        return mismatch == null ? description : description + "; " + mismatch;
+    }
+
+    /// <summary>
+    /// Returns null when ParameterValue fits ParameterType, or is null while AllowsNulls is set;
+    /// otherwise returns a message naming the parameter, its tag and the offending value.
+    /// </summary>
+    public string GetTypeMismatch()
+    {
+        if (ParameterValue == null)
+        {
+            return AllowsNulls
+                ? null
+                : string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' is tagged {1} and does not allow nulls but holds null",
+                    ParameterName, ParameterType);
+        }
+
+        var matches = ParameterType switch
+        {
+            SPrintDocumentParameterType.String => ParameterValue is string,
+            SPrintDocumentParameterType.Int64 => ParameterValue is int or long,
+            SPrintDocumentParameterType.Boolean => ParameterValue is bool,
+            SPrintDocumentParameterType.Double => ParameterValue is double,
+            SPrintDocumentParameterType.DateTime => ParameterValue is DateTime,
+            SPrintDocumentParameterType.Guid => ParameterValue is Guid,
+            SPrintDocumentParameterType.TimeSpan => ParameterValue is TimeSpan,
+            SPrintDocumentParameterType.ArrayString => ParameterValue is string[],
+            SPrintDocumentParameterType.ArrayInt64 => ParameterValue is int[] or long[],
+            SPrintDocumentParameterType.ArrayBoolean => ParameterValue is bool[],
+            SPrintDocumentParameterType.ArrayDouble => ParameterValue is double[],
+            SPrintDocumentParameterType.ArrayDateTime => ParameterValue is DateTime[],
+            _ => false
+        };
+
+        return matches
+            ? null
+            : string.Format(CultureInfo.InvariantCulture,
+                "Parameter '{0}' is tagged {1} but holds a value of type {2}",
+                ParameterName, ParameterType, ParameterValue.GetType().FullName);
+    }
+
+    private static string FormatForDiagnostics(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return "\"" + text + "\"";
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(FormatForDiagnostics)) + "]";
+            case DateTime dateTime:
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
 }
